Managing open documents in the workspace is awkward. Documents can only be closed one at a time. Closing the selected document leaves nothing selected, even when other documents are still open. Removing or deleting a document that is selected among the open documents takes it out of the open list but leaves the open-document selection pointing at it, so the close command stays enabled for something that is gone.

Wanted:
- commands to close all open documents, and to close all but the selected one;
- after any close, removal or deletion, the open-document selection lands on a neighbouring open document, or on nothing when none remain.

Today there are two ways a document leaves OpenDocs: DoClose and DoRemove.

DoClose works only on SelectedOpenDoc. It copies SelectedOpenDoc into a local, sets the property to null, and then calls OpenDocs.Remove on the local. The order is deliberate, because the SelectedOpenDoc setter throws for any non-null value that is not in OpenDocs. The result is that after every close the open-document selection is empty, even if several documents are still open. A user who closes tabs one after another has to pick a new one by hand each time.

DoRemove has the more serious gap. It checks whether SelectedDocument is in OpenDocs and removes it from there, but it never looks at SelectedOpenDoc. The usual case is that the user opens a document, so DoOpen sets SelectedOpenDoc to it, and then removes the same document. After that, OpenDocs no longer contains it, yet SelectedOpenDoc still references it. This breaks the rule the SelectedOpenDoc setter enforces, namely that a non-null selection must be in OpenDocs. The rule is only bypassed because the field is never reassigned.

CloseSelectedDocument's can-execute is driven by SelectedOpenDoc != null, so it stays enabled. Running it calls Remove on an item that is not in the list, which does nothing. DoDelete goes through DoRemove, so deleting a file has the same problem.

Example of the close case: OpenDocs is [A, B, C] with B selected. Today CloseSelectedDocument leaves [A, C] with no selection.

Example of the remove case: SelectedDocument is B and SelectedOpenDoc is also B. Today RemoveSelectedDocument leaves OpenDocs as [A, C] with SelectedOpenDoc still B.

I want a single place that takes a document out of OpenDocs and owns the selection bookkeeping. Every caller then goes through it. Patching DoRemove alone, by also nulling SelectedOpenDoc, would fix the stale reference. But it would leave two removal paths that behave differently, and the new commands would need a third copy of the same care. So I am adding a private CloseDocument helper next to the other private functions, which does the following:
- finds the document's index in OpenDocs and returns at once if the index is negative, so DoRemove no longer needs its own Contains check;
- if the document is the selected open document, clears SelectedOpenDoc before the removal, as DoClose does today;
- removes the entry with RemoveAt at that index;
- if the document had been selected and anything is left, selects OpenDocs[Math.Min(index, Count - 1)].

That picks the document that slid into the closed one's slot, or the new last entry when the closed one was at the end.

With the helper, the examples change as follows. Closing B in [A, B, C] leaves [A, C] with C selected, because the index is 1 and min(1, 1) is 1. Closing C while it is selected leaves [A, B] with B selected, because min(2, 1) is 1. Closing the only open document leaves an empty list and a null selection, the same as today. Removing B while it is the selected open document leaves [A, C] with C selected instead of a stale B.

When the removed document is open but is not the selected open document, the selection is left alone. That matches today's result apart from the RemoveAt call.

Behaviour changes that callers may notice:
- CloseSelectedDocument no longer leaves SelectedOpenDoc null when other documents remain open.
- RemoveSelectedDocument and DeleteSelectedDocument now move that selection as well.
- CloseSelectedDocument's can-execute now turns false when the last open document is removed, where today it stays true.

I am updating the summary of CloseSelectedDocument, the OpenDocs comment and the file header comment so they describe this. The SelectedOpenDoc setter and DoOpen stay as they are. The setter's rule is exactly what the helper now respects on every path.

For the new commands I am adding two public ReactiveCommand<Unit, Unit> properties next to CloseSelectedDocument, CloseAllDocuments and CloseOtherDocuments. Both are created in CreateCommands beside the existing close command. Their names are what a view will bind to, so they follow the existing naming style.

CloseAllDocuments does not need the per-item neighbour logic, since nothing is left to select. Its handler clears SelectedOpenDoc first, for the same setter reason, and then clears OpenDocs. ReactiveList reports a Clear as a Reset on Changed, so the can-execute stream still sees the change.

CloseOtherDocuments keeps the selected open document and closes the rest through the helper. It walks a ToList snapshot of the other entries so that OpenDocs is not changed while it is being enumerated. Because the kept document stays selected throughout, the helper never moves the selection during that loop.

Closing is not a destructive operation here. Documents stay in Documents and are still saved by the workspace Save, which writes every dirty document. So neither new command asks the ConfirmRemoveDirtyDoc interaction or anything like it. Removal and deletion are untouched in that respect as well.

The can-execute conditions depend on how many documents are open, and WhenAnyValue on the OpenDocs property would fire only once, with its initial value, because the list instance never changes. Instead I build an open-count stream from OpenDocs.Changed, mapped to OpenDocs.Count and started with the current count, since ReactiveList raises Changed after the collection is updated. The conditions are:
- CloseAllDocuments is enabled when the count is above zero;
- CloseOtherDocuments combines SelectedOpenDoc with the count and is enabled only when something is selected and more than one document is open.

The StartWith value is taken while CreateCommands runs inside the constructor. OpenDocs is empty then, so starting at zero is correct.

Other parts of the class stay as they are: Layouts is driven by Documents, not OpenDocs, and DoOpen's duplicate check and selection order do not change. DoDelete keeps its local copy of the selected document because DoRemove still nulls SelectedDocument. The helper only touches SelectedOpenDoc.

Tests should cover the following:
- closing the middle of three selects the next one;
- closing the last selected one selects the previous one;
- closing the only one yields null;
- CloseAllDocuments leaves OpenDocs empty and SelectedOpenDoc null;
- CloseOtherDocuments leaves exactly the selected document open and still selected;
- removing a document that is the selected open document never leaves SelectedOpenDoc pointing at it;
- CloseOtherDocuments cannot execute with a single open document.

@@ -2,8 +2,10 @@
  * Manages a workspace: a document on disk listing the relative paths of child documents, plus one
  * view model per listed path. The constructor either deserializes the workspace file or starts an
  * empty one, builds a view model for each listed path, keeps the Layouts list in step with
- * Documents, and then wires the commands. The commands add, open, close, remove, delete and save
- * documents, and they share the SelectedDocument and SelectedOpenDoc selections and the _workspace
+ * Documents, and then wires the commands. The commands add, open, close (singly, all at once, or
+ * all but the selected one), remove, delete and save documents; every way a document leaves
+ * OpenDocs keeps SelectedOpenDoc on a document that is still open. The commands share the
+ * SelectedDocument and SelectedOpenDoc selections and the _workspace
  * path list. Per-document failures are collected into one FailedOperationException and thrown only
  * after every item has been tried.
  */
@@ -67,7 +69,8 @@
         public ReactiveList<BaseDocumentViewModel> Documents { get; } = new ReactiveList<BaseDocumentViewModel>();
         /// <summary>
         /// Documents currently open for editing, a subset of Documents; DoOpen adds entries without
-        /// duplicates, and DoClose or DoRemove takes them out.
+        /// duplicates, and the close handlers or DoRemove take them out through CloseDocument,
+        /// which keeps SelectedOpenDoc on an entry that is still in this list.
         /// </summary>
         public ReactiveList<BaseDocumentViewModel> OpenDocs { get; } = new ReactiveList<BaseDocumentViewModel>();
 
@@ -181,9 +184,21 @@
         public ReactiveCommand<Unit, Unit> OpenSelectedDocument { get; protected set; }
 
         /// <summary>
-        /// Close the currently selected document and remove the editing window
+        /// Close the currently selected open document and remove the editing window.  The
+        /// selection moves to the open document that takes its place, or the one before it.
         /// </summary>
         public ReactiveCommand<Unit, Unit> CloseSelectedDocument { get; protected set; }
+
+        /// <summary>
+        /// Close every open document.
+        /// Note: documents stay in the workspace
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CloseAllDocuments { get; protected set; }
+
+        /// <summary>
+        /// Close every open document except the currently selected open document
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CloseOtherDocuments { get; protected set; }
 
         /// <summary>
         /// Delete the currently selected document.
@@ -366,6 +381,23 @@
             this.CloseSelectedDocument = ReactiveCommand.Create(() => { this.DoClose(); },
                 this.WhenAnyValue((vm) => vm.SelectedOpenDoc)
                     .Select((doc) => { return (doc != null); })
+            );
+
+
+            // Close all / others ---------------------------------------------------------------
+            // The OpenDocs instance never changes, so its count is tracked through Changed, which
+            // fires after the list has been updated.
+            var openCount = this.OpenDocs.Changed
+                .Select((_) => { return this.OpenDocs.Count; })
+                .StartWith(this.OpenDocs.Count);
+
+            this.CloseAllDocuments = ReactiveCommand.Create(() => { this.DoCloseAll(); },
+                openCount.Select((count) => { return count > 0; })
+            );
+
+            this.CloseOtherDocuments = ReactiveCommand.Create(() => { this.DoCloseOthers(); },
+                this.WhenAnyValue((vm) => vm.SelectedOpenDoc)
+                    .CombineLatest(openCount, (doc, count) => { return (doc != null) && (count > 1); })
             );
 
 
@@ -532,12 +564,10 @@
                 // DO NOT delete it off disk.
                 _workspace.Documents.Remove(this.SelectedDocument.RelativePath);
 
-                // if the doc is open, close it
-                if (this.OpenDocs.Contains(this.SelectedDocument))
-                {
-                    // Removing from OpenDocs is what closes the editing window for this document.
-                    this.OpenDocs.Remove(this.SelectedDocument);
-                }
+                // if the doc is open, close it.  Removing from OpenDocs is what closes the editing
+                // window, and CloseDocument also moves SelectedOpenDoc off this document so the
+                // selection never outlives the removal.
+                this.CloseDocument(this.SelectedDocument);
 
                 // Finally, remove it from the list
                 this.Documents.Remove(this.SelectedDocument);
@@ -578,11 +608,27 @@
 
         private void DoClose()
         {
-            BaseDocumentViewModel selected = this.SelectedOpenDoc;
-            // The selection is cleared before removal, so it never points at a document that is no
-            // longer in OpenDocs.
+            // The selection moves to a neighbouring open document instead of being left empty.
+            this.CloseDocument(this.SelectedOpenDoc);
+        }
+
+        private void DoCloseAll()
+        {
+            // Nothing stays open, so the selection is cleared before the list is emptied; the
+            // setter would reject a document that is no longer in OpenDocs.
             this.SelectedOpenDoc = null;
-            this.OpenDocs.Remove(selected);
+            this.OpenDocs.Clear();
+        }
+
+        private void DoCloseOthers()
+        {
+            BaseDocumentViewModel keep = this.SelectedOpenDoc;
+            // Walk a copy because closing changes OpenDocs; the kept document stays selected, so
+            // CloseDocument never has to move the selection here.
+            foreach (var doc in this.OpenDocs.Where((open) => open != keep).ToList())
+            {
+                this.CloseDocument(doc);
+            }
         }
 
         private void DoDelete()
@@ -616,6 +662,39 @@
         #endregion Command Handlers
 
         #region Private functions
+
+        /// <summary>
+        /// Takes a document out of OpenDocs and keeps SelectedOpenDoc valid.  If the closed
+        /// document was the selected one, the selection moves to the document that now sits at
+        /// its position, or to the new last one, or to null when nothing is left open.
+        /// </summary>
+        /// <param name="doc">Document to close; ignored if it is not open</param>
+        private void CloseDocument(BaseDocumentViewModel doc)
+        {
+            var index = this.OpenDocs.IndexOf(doc);
+            if (index < 0)
+            {
+                // Not open, nothing to do
+                return;
+            }
+
+            var wasSelected = (this.SelectedOpenDoc == doc);
+            if (wasSelected)
+            {
+                // Cleared before removal, so the selection never points at a document that is no
+                // longer in OpenDocs.
+                this.SelectedOpenDoc = null;
+            }
+
+            this.OpenDocs.RemoveAt(index);
+
+            if (wasSelected && (this.OpenDocs.Count > 0))
+            {
+                // Prefer the document that slid into the closed one's place, otherwise the one
+                // before it
+                this.SelectedOpenDoc = this.OpenDocs[Math.Min(index, this.OpenDocs.Count - 1)];
+            }
+        }
 
         private BaseDocumentViewModel CreateViewModelForDoc(string relativePath)
         {
